LocateStorage on the generic storage class hands back a sequence that does its work afresh each time it is walked. Counting the results and then looping over them builds two separate sets of storage objects, and the method's own comment says that discovery runs again too. Anything set on a located storage, or any handler attached to it, is lost on the next pass.

One call should mean one discovery, finished by the time the method returns, with the same storage objects on every pass. Signature, order and temporary status must stay, and the documentation should state the new behaviour.

LocateStorage fetches raw storage infos and then returns the bare result of Select over them. Select is deferred, so the lambda that constructs each GenericStorage does not run when the method is called. It runs when somebody walks the returned sequence, and it runs in full again for every further walk. The comment inside the lambda admits this and goes further, saying that discovery itself is repeated on each enumeration. Whether that part holds depends on the four-argument LocateStorage this method calls, which is probably lazy as well, but I still have to check it. The repeated construction is certain from the Select alone.

That is a correctness problem and not only a cost. A GenericStorage is an object with state: the class remarks point to its encryption and Sib storage properties and say that some properties raise change notifications. The lambda's other comment says located storages are temporary and are not saved until added explicitly, so the natural use is to locate, pick one, perhaps adjust it, and then add it. If the caller adjusts objects in one loop and picks from the sequence in a second, the second loop sees fresh objects without the adjustments, and nothing signals the loss.

Take a path under which two storages are found, with addresses share\a and share\b. Today, calling Count() on the result and then looping over it constructs four GenericStorage objects, and comparing First() with First() by reference gives false. If I attach a handler to the object for share\a in one loop, the object for share\a in the next loop does not have it. With the projection materialised before the return, the same steps construct two objects, First() is the same reference both times, and the handler is still attached on the second pass.

The fix I want is to end the projection with ToList() and return that. System.Linq is already in use here for Select, and a list satisfies the declared IEnumerable<GenericStorage>, so the signature does not move and existing calls compile as they do now. ToList keeps the source order, and the constructor arguments stay exactly as they are, including the true that marks the storage as temporary. I could instead materialise only the raw infos, which would stop repeated discovery, but the wrappers would still be rebuilt on every pass, and that is the half that loses state. Asking callers to apply ToList themselves leaves the trap where it is.

The timing does change, and callers can notice. Constructing the storages now happens inside the call, as does any discovery work that was deferred until now. A caller who only wants the first match from a recursive search pays for the whole tree. If the underlying discovery is lazy, an error in it now surfaces from LocateStorage itself and not from the caller's loop, and a failure halfway yields no partial results. I accept that: a method that contacts a backup server is easier to handle when it fails at the call.

There is one more group to consider, namely code that keeps the returned sequence and walks it again to pick up new storages. If discovery is deferred today, that works by accident; afterwards the result is a snapshot. Such code needs to call LocateStorage again, so the documentation has to say so plainly. When nothing is found, the result is an empty sequence, as it is now.

The documentation needs to follow in a few spots. The lambda comment about lazy results becomes false and has to go, replaced by a reason for the ToList() so that nobody removes it as redundant. The method's own text should describe the single discovery and the snapshot, the recursive parameter should mention that the whole tree is checked before returning, and the returns text should promise stable objects. A short paragraph in the class remarks helps too, since that is where change notifications are introduced.

A test should call the method once, enumerate twice, and assert that both passes yield the same references in the same order. A second should set a property or attach a handler on the first pass and find it on the next. If the discovery call can be substituted, a third should count its runs: one after the call, still one after several enumerations, and two only after a second call to LocateStorage.

@@ -16,6 +16,11 @@
     /// In addition to its own members, this class provides access to the
     /// <see cref="DiskStorage.SibStorage">Sib storage</see> and <see cref="DiskStorage.Encryption">encryption</see>
     /// properties via the inheritance tree.
+    /// </para>
+    /// <para>
+    /// Storages returned by <see cref="LocateStorage(Computer, string, bool)">LocateStorage</see> are
+    /// created once per call. Property values and change notification handlers that are set on a located
+    /// storage are therefore still in place when the returned sequence is enumerated again.
     /// </para>
     /// <para>
     /// The following properties support change notifications that can be observed:
@@ -103,6 +108,16 @@
         /// Locates storages that can be added to the specified backup server's infrastructure that
         /// the storage medium is visible to
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Discovery runs once, during the call, and is complete when the method returns. Any error
+        /// raised by discovery is therefore raised by this method and not by a later enumeration of
+        /// the result.
+        /// </para>
+        /// <para>
+        /// The result is a snapshot. To find storages that have appeared since, call the method again.
+        /// </para>
+        /// </remarks>
         /// <param name="backupServer">
         /// The backup server to discover the storage on that the storage medium is visible to
         /// </param>
@@ -110,24 +125,28 @@
         /// The path to discover the storage on that the storage medium is visible to.
         /// </param>
         /// <param name="recursive">
-        /// If <b>true</b>, folders under the specified path will be recursively checked for storages
+        /// If <b>true</b>, folders under the specified path will be recursively checked for storages.
+        /// All of them are checked before the method returns.
         /// </param>
-        /// <returns>An <see cref="IEnumerable{T}"/> containing all located storages</returns>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> containing all located storages. Every enumeration yields
+        /// the same storage objects in the same order.
+        /// </returns>
         public static IEnumerable<GenericStorage> LocateStorage(Computer backupServer, string path, bool recursive)
         {
             // Get raw storage info
             var storageInfos = LocateStorage(backupServer, path, recursive, JalderiaStorageMediumType.Generic);
 
-            // Convert raw storage info to actual storages
+            // Convert raw storage info to actual storages. The list is built here, and not left to
+            // the caller's enumeration, because a deferred projection would create new storage
+            // objects on each pass and drop whatever the caller had set on the earlier ones.
             return storageInfos.Select(sInfo =>
                 {
-                    // Results are produced lazily, so discovery runs again on each enumeration of
-                    // the returned sequence.
                     var info = sInfo;
                     // Located generic storages are temporary and are not saved to the
                     // infrastructure until added explicitly.
                     return new GenericStorage(backupServer, sInfo.address, true, null, info, null);
-                });
+                }).ToList();
         }
 
         #endregion
